Generated programs with long or nested blocks are hard to read, because the lines that end them say nothing about what they end: a run of endif, endfor and enddo looks the same whichever condition or loop each belongs to. Only the for each ending accepts a comment, and the caller has to supply it by hand. Add an opt-in setting under which every block ending carries a one-line trailing comment repeating the condition, loop, level, subroutine name or comment its opening was given. A comment passed explicitly must win. With the setting off, which is the default, output must stay exactly as today.

The block statements in this class come in pairs that know nothing about each other. If writes its condition and indents; Endif outdents and writes the bare word endif. DoWhile and EndDo, Sub and EndSub, ForIn and EndForIn, New and EndNew all behave the same way. By the time the closer runs, the text that would identify the block is gone, so the closing line cannot say anything useful.

The one exception is EndForEach, which has a form taking a comment that it hands to Command. That shows a trailing comment on a closer is already acceptable output, but it puts the burden on the caller, who has to keep the level text around until the end of the loop and repeat it correctly. The information was passed in a moment earlier by the opener, so the class itself is the right place to remember it.

The obvious alternative is to give every closer a comment parameter, following EndForEach. That would make the syntax uniform but would not solve the problem: each call site would still have to carry the condition down to the end of the block, and existing generating code would gain nothing until every closer call is revisited. A single switch on the object reaches every block at once and leaves the call sites alone.

So I keep a stack of open blocks. Each opener goes through one private helper that writes the statement, pushes an entry and indents, which is the order the openers use now. Each closer goes through a matching helper that looks at the top entry, outdents and writes the keyword. The public methods keep their names and signatures, and the only public addition is a boolean property, LabelBlockEnds, which is false unless somebody sets it.

Take If("&a > 1") followed by Endif(). Today that gives if &a > 1 and later endif. With the property on, the last line becomes endif // &a > 1. DoWhile("&i <= 10") and EndDo() similarly end in enddo // &i <= 10. With the property off, the closing helper passes the caller's comment straight to Command, and for closers without one that is null, so the line is the bare keyword as before.

Command writes the two slashes and then the comment with no space between them, as its trailing-comment form always has. EndForEach("done") therefore gives endfor //done, and I must not alter that. For the generated label I put the space into the label itself, so it reads like the // that New(comment) already writes, and Command stays untouched.

Conditions may well span several lines, and this is the case that could do real damage. If the condition is &a > 1 on one line and and &b = 2 on the next, copying it verbatim after // would leave the second line outside the comment, as live program text after the endif. The label therefore splits on carriage return and line feed, trims the pieces, drops the empty ones and joins the rest with single spaces, giving endif // &a > 1 and &b = 2. The opener itself is still written exactly as given.

Some openers have nothing to repeat. ForEach() without a level, New() without a comment and DoCase() take no text, so their entry has no label and the closer stays bare even with the setting on. I prefer that to writing something like endcase // do case, which is only noise. They still have to push an entry, though, otherwise the endfor of a bare ForEach() nested in a labelled for each would pop the entry of the loop around it. A blank condition or an empty comment ends up the same way.

An entry records the closing keyword it expects, and a closer only pops the top when the keyword matches. The reason is that a caller can write block text without these methods: Command is public, and the base class exposes the buffer as a StringBuilder. If someone writes an if through Command inside a ForEach and then calls Endif(), the top entry expects endfor, so nothing is popped, the endif gets no label and the surrounding endfor still gets the right one. Using the closing keyword as the key also means EndForEach and EndForIn, which both write endfor, can stand in for each other as they effectively can today.

That does not cover every mix. If a block is opened with If but its endif is written by hand, the entry remains on top, and outer closers with other keywords stay unlabelled while a later Endif could pick up the old text. The existing contract says callers must pair every opener with its closer, so I accept this. Throwing on a mismatch would be worse, since it could break generating code that works today. Whether the base class has a way to reset the buffer for reuse still has to be checked; if it does, leftover entries would only matter when blocks were left open.

The stack is maintained regardless of the setting. If it were filled only while the property is true, switching it on halfway through a program would leave earlier blocks untracked, and switching it off and on would strand entries. The cost is one small entry per open block. It also means a caller can turn labels on just before closing a large outer block and get the label there.

DoCase needs care because it indents twice and EndCase outdents twice. The helpers account for one level each, so DoCase keeps one extra Indent after opening and EndCase keeps one extra Outdent before closing. The net indentation is the same as now. Sub still begins with its own NewLine before the header, and New(comment) still builds its comment into the statement, so even an empty comment gives new // as the note beside it says.

For precedence, a non-empty comment passed to EndForEach is used as it stands and the label is dropped. A null or empty one counts as no comment, which is how Command already treats it, so with the setting on such a call gets the label. Joining both texts would be a third rule to explain with little gain.

A test should first pin the default: a program using every pair gives identical text with the property unset. With it on, it should check each labelled closer, nested blocks where inner and outer labels differ, the bare forms staying bare, EndForEach("done") keeping its own comment, the two-line condition collapsing to one line, and an if written through Command inside a ForEach leaving the endfor label intact. The indentation after endcase deserves an assertion too, since that is where the helpers and the extra level meet.

@@ -7,6 +7,9 @@
  * opener. Callers must therefore pair every opener with its closer in order, or every later line
  * is indented wrongly. Overloads that take definition objects reduce to their names and forward to
  * the string-based forms.
+ *
+ * Openers and closers go through OpenBlock and CloseBlock, which remember what each open block was
+ * given. With LabelBlockEnds set, closers repeat that text as a trailing comment.
  */
 using System;
 using System.Collections.Generic;
@@ -238,26 +241,91 @@
 			NewLine();
 		}
 
+		/// <summary>
+		/// When true, each block closer ends with a comment repeating the text its opener was
+		/// given, e.g. "endif // &amp;a > 1". A comment passed to the closer takes precedence, and
+		/// blocks opened without any text keep a bare closer. False by default.
+		/// </summary>
+		public bool LabelBlockEnds { get; set; }
+
+		/// <summary>
+		/// Blocks opened and not yet closed, innermost on top. The key is the keyword that closes
+		/// the block and the value its label, or null when there is nothing to repeat. It is kept
+		/// even while LabelBlockEnds is false, so the option can be switched at any point.
+		/// </summary>
+		private readonly Stack<KeyValuePair<string, string>> m_openBlocks = new Stack<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Writes the opening statement, remembers the block and indents its body.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenBlock(string statement, string closer, string detail)
+		{
+			Command(statement);
+			m_openBlocks.Push(new KeyValuePair<string, string>(closer, BlockLabel(detail)));
+			Indent();
+		}
+
+		/// <summary>
+		/// Outdents and writes the closer, with the given comment or, if there is none and
+		/// LabelBlockEnds is set, with the label of the block being closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseBlock(string closer, string comment)
+		{
+			// A different keyword on top means this block was opened by other means, such as
+			// Command; the entry belongs to an outer block and must stay.
+			string label = null;
+			if (m_openBlocks.Count > 0 && m_openBlocks.Peek().Key == closer)
+			{
+				label = m_openBlocks.Pop().Value;
+			}
+
+			Outdent();
+			if (LabelBlockEnds && String.IsNullOrEmpty(comment))
+			{
+				Command(closer, label);
+			}
+			else
+			{
+				Command(closer, comment);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the text to a single line, since a line break would end the comment and leave
+		/// the rest as program text. Returns null when nothing is left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BlockLabel(string detail)
+		{
+			if (String.IsNullOrEmpty(detail))
+			{
+				return null;
+			}
+
+			string[] lines = detail.Split('\r', '\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+			// Command writes " //" with no space after it, so the label brings its own.
+			return lines.Length > 0 ? " " + String.Join(" ", lines) : null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DoWhile(string condition)
 		{
-			Command("do while " + condition);
-			Indent();
+			OpenBlock("do while " + condition, "enddo", condition);
 		}
 		
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndDo()
 		{
-			Outdent();
-			Command("enddo");
+			CloseBlock("enddo", null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void If(string condition)
 		{
-			Command("if " + condition);
-			Indent();
+			OpenBlock("if " + condition, "endif", condition);
 		}
 		
 		/// <summary>
@@ -274,8 +342,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Endif()
 		{
-			Outdent();
-			Command("endif");
+			CloseBlock("endif", null);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,15 +354,14 @@
 			// This NewLine comes on top of the one that ended the previous statement, so the "sub"
 			// header does not follow the previous line directly.
 			NewLine();
-			Command("sub \"" + subroutine + "\"");
-			Indent();		
+			OpenBlock("sub \"" + subroutine + "\"", "endsub", subroutine);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DoCase()
 		{
-			Command("do case");
-			Indent();
+			// OpenBlock indents once; the second level is undone by EndCase itself.
+			OpenBlock("do case", "endcase", null);
 			Indent();
 		}
 		
@@ -330,8 +396,7 @@
 		public void EndCase()
 		{
 			Outdent();
-			Outdent();
-			Command("endcase");
+			CloseBlock("endcase", null);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,15 +502,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndSub()
 		{
-			Outdent();
-			Command("endsub");
+			CloseBlock("endsub", null);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ForEach()
 		{
-			Command("for each");
-			Indent();
+			OpenBlock("for each", "endfor", null);
 		}
 	
 		/// <summary>
@@ -454,8 +517,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ForEach(string trnLevel)
 		{
-			Command("for each " + trnLevel);
-			Indent();
+			OpenBlock("for each " + trnLevel, "endfor", trnLevel);
 		}
 		
 
@@ -473,15 +535,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndForEach(string comment)
 		{
-			Outdent();
-			Command("endfor", comment);
+			CloseBlock("endfor", comment);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndForEach()
 		{
-			Outdent();
-			Command("endfor");
+			CloseBlock("endfor", null);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -493,22 +553,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ForIn(string item, string collection)
 		{
-			Command(string.Format("for {0} in {1}", item, collection));
-			Indent();
+			string loop = string.Format("{0} in {1}", item, collection);
+			OpenBlock("for " + loop, "endfor", loop);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndForIn()
 		{
-			Outdent();
-			Command("endfor");
+			CloseBlock("endfor", null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void New()
 		{
-			Command("new");
-			Indent();
+			OpenBlock("new", "endnew", null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -516,8 +574,7 @@
 		{
 			// The comment is built into the command text rather than passed as Command's comment,
 			// so even an empty comment produces "new // ".
-			Command("new // " + comment);
-			Indent();
+			OpenBlock("new // " + comment, "endnew", comment);
 		}
 		
 		/// <summary>
@@ -535,8 +592,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndNew()
 		{
-			Outdent();
-			Command("endnew");
+			CloseBlock("endnew", null);
 		}
 
 	    /// <summary>
